The child combo box choices in CommunicationEnum pack two facts into one value: which system the CPU belongs to (A/B, or active/standby), and whether it is the control side, the standby side or absent. Nothing here lets a caller get those facts back, so each caller has to list the members itself and can easily miss one. Callers should be able to ask for the system and the side of any child choice, with sensible answers for absent and unknown values. The comments should match, including the wrong ones on the two "neither exists" choices of the A/B systems. Existing names and values must stay as they are.

The class opens straight into its enumerations region and closes right after it, so all it offers is names with numbers. For the child combo box, one of those enumerations, SelectCPUIONumber, is a flattened product of several independent facts. A name such as SEPARATE_B_STANDBY says that the choice belongs to the separate pair, that it is the B system, and that it is the standby side. The number behind it, 11, says none of this, and nothing in the class turns it back into its parts.

That matters because two neighbouring enumerations already exist for exactly one of those parts. SelectCPUABIONumber speaks of the A and B systems, and SelectCPUCtrlIONumber speaks of the active and standby systems. All three carry the same summary, "child combo box choices", so a reader cannot tell from that summary how they differ or how a value of one corresponds to a value of another. The relation exists only in the names and comments of the individual members.

Callers therefore have to rebuild it. RCPUClient compares a cpuIONumber against BACKUP_B_CONTROL as one term of an or-ed condition, and GLViewer switches on A_SYSTEM. The first is what member-by-member grouping looks like in practice. Each such list is a place where one member can be forgotten, and the compiler says nothing when that happens.

The comments make the risk worse. SEPARATE_A_NOTHING is described as the case where neither the control side of the A system nor the standby side of the active system exists, and SEPARATE_B_NOTHING is described the same way for B. The active system is the vocabulary of the BACKUP group and has no place in the A/B group. It looks like text carried over from there. Someone deciding which system value 12 belongs to would get a muddled answer from the very line that should settle it, so I want these two comments right before any classification rests on them.

I put the classification in the class that owns the enumerations, as four static methods. GetABSystem answers with the existing A/B enumeration, GetCtrlSystem answers with the existing active/standby enumeration, and IsControlSide and IsStandbySide answer the side question. Reusing the two existing enumerations as return types avoids a third vocabulary and gives their shared wording a clear meaning: they are the system part of a child choice.

Extension methods would read nicely at the call site, but they need a static, non-nested class. Making this class static could break code elsewhere that declares a variable of it or instantiates it, and a separate class would move the knowledge away from the members it describes. Plain static methods keep the class declaration exactly as it is.

Deriving the answer from the numbers is the other tempting route, since the members are numbered in sequence. I reject it. The absent cases sit after the control and standby cases, so parity or division would need special treatment for them, and an inserted member would silently shift the result. A switch that names its members one by one is longer, but it can be checked by eye against the enumeration, and it does not depend on the numbering at all.

The absent cases need a decision. With SEPARATE_A_NOTHING the user has still picked the A system; it is just that neither of its CPUs is there. I therefore let GetABSystem return A_SYSTEM for it, while both side checks return false. The same holds for SEPARATE_B_NOTHING and for the two corresponding BACKUP members. A caller can tell "A system, nothing present" from "no system at all", which is the distinction these members seem to exist for.

SEPARATE_NOTHING_NOTHING, BACKUP_NOTHING_NOTHING and the plain NOTHING name no single system, so they fall to the default branch and give NOTHING from both system methods and false from both side methods. An integer cast to the enumeration without a matching member goes the same way. I prefer that to throwing, because the enumerations already reserve NOTHING as the value returned when there is no key, and a display path should not fail over an unknown choice.

Two inputs show the difference. Take SEPARATE_B_STANDBY, value 11. Today a caller holds only that number and must write its own comparison to learn anything from it. With the methods, GetABSystem gives B_SYSTEM, GetCtrlSystem gives NOTHING because the value is not in the BACKUP group, IsControlSide gives false and IsStandbySide gives true. Take SEPARATE_A_NOTHING, value 12. Today its comment points to both the A system and the active system. Afterwards the comment names the A system only, GetABSystem gives A_SYSTEM, GetCtrlSystem gives NOTHING, and both side checks give false.

One trap deserves care: the word standby is used on two levels. BACKUP_B_CONTROL is the control side within the standby system, so GetCtrlSystem answers SBY_SYSTEM while IsControlSide answers true and IsStandbySide answers false. Someone who reads "standby" once and stops would get this wrong, which is a good argument for having it written down in one place. It is also why I name the side methods after the side and not simply after control or standby.

The comments have to follow. The class summary speaks only of the parent combo box, which is already too narrow and becomes more so once the class classifies child choices, so it should cover both combo boxes and the classification. Each of the three child enumerations gets a remark stating its role: the combined choice, the A/B part, the active/standby part. The remark on the combined one also tells whoever adds a member to extend the classification, because the default branch would otherwise quietly treat the newcomer as belonging nowhere.

Compatibility is simple. No member is renamed, renumbered, moved or removed, so comparisons and switch labels such as those in RCPUClient and GLViewer compile and behave as before. I leave converting callers for later: whether a given condition there really means "control side", or deliberately leaves some members out, still has to be checked condition by condition. Nothing consumes the new methods yet, so nothing changes on screen by itself.

A test should walk every member of SelectCPUIONumber and pin all four answers, as a table and not by recomputing the rule. The rows that matter most are the four absent-within-a-system members, the two where nothing exists in either system, NOTHING itself and an undefined number. Two properties are worth asserting across the table as well: no value is both control side and standby side, and no value yields a system from both GetABSystem and GetCtrlSystem. Together these would catch a member placed under the wrong label, which is the most likely mistake in code of this shape.

@@ -1,7 +1,7 @@
 namespace GalleRex.Elvivia.SW1DNN_VIEWER.LoggerUnit
 {
     /// <summary>
-    /// 「モニタ対象ブロックの選択画面」親コンボボックス選択項目
+    /// 「モニタ対象ブロックの選択画面」親・子コンボボックス選択項目と、子コンボボックス選択項目の分類
     /// </summary>
     public class CommunicationEnum
     {
@@ -46,6 +46,11 @@
         /// <summary>
         /// 「モニタ対象ブロックの選択画面」子コンボボックス選択項目
         /// </summary>
+        /// <remarks>
+        /// BACKUP_* は現用系／待機系、SEPARATE_* はAシステム／Bシステムの選択項目。
+        /// 属する系は GetCtrlSystem と GetABSystem、制御側／待機側の別は IsControlSide と IsStandbySide で判定する。
+        /// 項目を追加した場合は、これらの分類にも追加すること。
+        /// </remarks>
         public enum SelectCPUIONumber : int
         {
             /// <summary>
@@ -99,11 +104,11 @@
             /// </summary>
             SEPARATE_B_STANDBY        = 11,
             /// <summary>
-            /// Aシステム系制御側と現用系待機側どちらも存在しない場合
+            /// Aシステム制御側とAシステム待機側どちらも存在しない場合
             /// </summary>
             SEPARATE_A_NOTHING        = 12,
             /// <summary>
-            /// Bシステム系制御側と現用系待機側どちらも存在しない場合
+            /// Bシステム制御側とBシステム待機側どちらも存在しない場合
             /// </summary>
             SEPARATE_B_NOTHING        = 13,
             /// <summary>
@@ -115,6 +120,10 @@
         /// <summary>
         /// 「モニタ対象ブロックの選択画面」子コンボボックス選択項目
         /// </summary>
+        /// <remarks>
+        /// SelectCPUIONumber の SEPARATE_* が属するシステムを表す。
+        /// SelectCPUIONumber からは GetABSystem で取得する。
+        /// </remarks>
         public enum SelectCPUABIONumber : int
         {
             /// <summary>
@@ -136,6 +145,10 @@
         /// <summary>
         /// 「モニタ対象ブロックの選択画面」子コンボボックス選択項目
         /// </summary>
+        /// <remarks>
+        /// SelectCPUIONumber の BACKUP_* が属する系を表す。
+        /// SelectCPUIONumber からは GetCtrlSystem で取得する。
+        /// </remarks>
         public enum SelectCPUCtrlIONumber : int
         {
             /// <summary>
@@ -152,6 +165,92 @@
             /// </summary>
             SBY_SYSTEM        = 2,
         }
+        #endregion
+
+        #region 分類
+
+        /// <summary>
+        /// 子コンボボックス選択項目が属するシステム（Aシステム／Bシステム）を取得する
+        /// </summary>
+        /// <param name="cpuIONumber">子コンボボックス選択項目</param>
+        /// <returns>属するシステム（SEPARATE_* 以外、または両システムとも存在しない場合は NOTHING）</returns>
+        public static SelectCPUABIONumber GetABSystem(SelectCPUIONumber cpuIONumber)
+        {
+            switch (cpuIONumber)
+            {
+                case SelectCPUIONumber.SEPARATE_A_CONTROL:
+                case SelectCPUIONumber.SEPARATE_A_STANDBY:
+                case SelectCPUIONumber.SEPARATE_A_NOTHING:
+                    return SelectCPUABIONumber.A_SYSTEM;
+                case SelectCPUIONumber.SEPARATE_B_CONTROL:
+                case SelectCPUIONumber.SEPARATE_B_STANDBY:
+                case SelectCPUIONumber.SEPARATE_B_NOTHING:
+                    return SelectCPUABIONumber.B_SYSTEM;
+                default:
+                    return SelectCPUABIONumber.NOTHING;
+            }
+        }
+
+        /// <summary>
+        /// 子コンボボックス選択項目が属する系（現用系／待機系）を取得する
+        /// </summary>
+        /// <param name="cpuIONumber">子コンボボックス選択項目</param>
+        /// <returns>属する系（BACKUP_* 以外、または両系とも存在しない場合は NOTHING）</returns>
+        public static SelectCPUCtrlIONumber GetCtrlSystem(SelectCPUIONumber cpuIONumber)
+        {
+            switch (cpuIONumber)
+            {
+                case SelectCPUIONumber.BACKUP_A_CONTROL:
+                case SelectCPUIONumber.BACKUP_A_STANDBY:
+                case SelectCPUIONumber.BACKUP_A_NOTHING:
+                    return SelectCPUCtrlIONumber.CTRL_SYSTEM;
+                case SelectCPUIONumber.BACKUP_B_CONTROL:
+                case SelectCPUIONumber.BACKUP_B_STANDBY:
+                case SelectCPUIONumber.BACKUP_B_NOTHING:
+                    return SelectCPUCtrlIONumber.SBY_SYSTEM;
+                default:
+                    return SelectCPUCtrlIONumber.NOTHING;
+            }
+        }
+
+        /// <summary>
+        /// 子コンボボックス選択項目が制御側かどうかを判定する
+        /// </summary>
+        /// <param name="cpuIONumber">子コンボボックス選択項目</param>
+        /// <returns>true：制御側　false：待機側、または存在しない</returns>
+        public static bool IsControlSide(SelectCPUIONumber cpuIONumber)
+        {
+            switch (cpuIONumber)
+            {
+                case SelectCPUIONumber.BACKUP_A_CONTROL:
+                case SelectCPUIONumber.BACKUP_B_CONTROL:
+                case SelectCPUIONumber.SEPARATE_A_CONTROL:
+                case SelectCPUIONumber.SEPARATE_B_CONTROL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 子コンボボックス選択項目が待機側かどうかを判定する
+        /// </summary>
+        /// <param name="cpuIONumber">子コンボボックス選択項目</param>
+        /// <returns>true：待機側　false：制御側、または存在しない</returns>
+        public static bool IsStandbySide(SelectCPUIONumber cpuIONumber)
+        {
+            switch (cpuIONumber)
+            {
+                case SelectCPUIONumber.BACKUP_A_STANDBY:
+                case SelectCPUIONumber.BACKUP_B_STANDBY:
+                case SelectCPUIONumber.SEPARATE_A_STANDBY:
+                case SelectCPUIONumber.SEPARATE_B_STANDBY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
